The net division choices for the H and V directions can only be read flag by flag, so any code that needs the actual fractions has to translate the names itself. Let callers ask for the chosen fractions as numbers per direction, leaving stored options unchanged.

Each net division is a separate bool whose fraction exists only in its name: m_bNetDivH_2_3 stands for two thirds, m_bNetDivV_4_5 for four fifths, and m_bNetDivH_1 for the whole. Nothing next to these properties turns a set flag into a number. Code that wants to work with the fractions must test every flag and type the matching value by hand, once for H and again for V, and a slip in one of those pairings would compile without complaint.

I want the translation to live beside the flags. GetNetDivisionsH and GetNetDivisionsV each pass their own eight flags to one private helper, which holds the only table of fractions. Replacing the bools with a list would be tidier, but these options are written to a file and read back through writeToTree and readFromTree, so the existing properties have to stay. I also choose methods over get-only properties: XmlSerializer writes out a public list property even without a setter, and the storage here is probably XML, so a property could add elements to saved data. Methods stay out of that.

With m_bNetDivH_1_4 and m_bNetDivH_1_2 set and the other H flags clear, a caller today gets two true values and has to supply 0.25 and 0.5 itself. GetNetDivisionsH returns a list holding 0.25 and 0.5. With no V flag set, GetNetDivisionsV returns an empty list rather than null, so it can be looped over directly. Each call builds a fresh list, so altering the result does not touch the flags.

The weak point is that flags and fractions are matched by position, so the argument order in both methods must follow the table. A test should set one flag at a time in each direction and expect exactly its fraction, then set all eight and expect ascending order ending in 1. Thirds are rounded doubles, so those comparisons should use 1.0 / 3 and 2.0 / 3 or a tolerance.

@@ -186,6 +186,15 @@
         public bool m_bNetDivH_4_5 { get; set; }
         public bool m_bNetDivH_1 { get; set; }
 
+        /// <summary>
+        /// The fractions of the H flags that are set, in ascending order; empty when none is set.
+        /// </summary>
+        public List<double> GetNetDivisionsH()
+        {
+            return SelectNetDivisions(m_bNetDivH_1_5, m_bNetDivH_1_4, m_bNetDivH_1_3, m_bNetDivH_1_2,
+                m_bNetDivH_2_3, m_bNetDivH_3_4, m_bNetDivH_4_5, m_bNetDivH_1);
+        }
+
         public bool m_bNetDivV_1_5 { get; set; }
         public bool m_bNetDivV_1_4 { get; set; }
         public bool m_bNetDivV_1_3 { get; set; }
@@ -195,6 +204,22 @@
         public bool m_bNetDivV_4_5 { get; set; }
         public bool m_bNetDivV_1 { get; set; }
 
+        public List<double> GetNetDivisionsV()
+        {
+            return SelectNetDivisions(m_bNetDivV_1_5, m_bNetDivV_1_4, m_bNetDivV_1_3, m_bNetDivV_1_2,
+                m_bNetDivV_2_3, m_bNetDivV_3_4, m_bNetDivV_4_5, m_bNetDivV_1);
+        }
+
+        private static List<double> SelectNetDivisions(params bool[] flags)
+        {
+            double[] fractions = { 1.0 / 5, 1.0 / 4, 1.0 / 3, 1.0 / 2, 2.0 / 3, 3.0 / 4, 4.0 / 5, 1.0 };
+            List<double> selected = new List<double>();
+            for (int i = 0; i < fractions.Length; i++)
+                if (flags[i])
+                    selected.Add(fractions[i]);
+            return selected;
+        }
+
         public bool m_bNetAllow2Panels { get; set; }
         public bool m_bNetLenTheoV { get; set; }
         public bool m_bNetLenTheoH { get; set; }
